The top bar's compact mode flips back and forth as the window is resized near the switch point. It decides from the search box's current width, but that width depends on whether the labels are shown. Hiding "Full report", "My Farms" and "3D view" widens the box, so the next resize of a pixel or two brings the labels back, and they vanish again soon after. A longer project name also narrows the search box, but the mode is not checked then. The bar should go compact only when the full labels truly leave the search box too little room, and it should stay put otherwise.

The top bar is a DockPanel. The project button and its stacked name and state text are docked left, then "My Farms". On the right sit a fixed spacer, the account, help, theme and language buttons, the report and 3D buttons, and the undo and redo arrows. The search box comes last and fills what remains, with a MinWidth of 200, a MaxWidth of 480 and horizontal margins of 20 and 12. When the row resizes, a handler reads searchBox.ActualWidth and chooses the compact state: `_compactBar ? width < 380 : width < 210`. If the state changes, it rebuilds the content of the report, My Farms and 3D buttons through BarContent. In the compact state, those buttons show only their icon.

The flaw is that the value being tested depends on the decision itself. Going compact removes three text labels and their glyph margins, and the search box takes that width straight away. For example, say the three labels take 225 px more than the bare icons. In the full bar, a search box of 205 px is below 210, so the bar goes compact and the box grows to about 430. The row did not change size, so nothing happens until the user resizes again. Then one pixel more gives 431, which passes 380, so the labels come back and the box drops to 206. That is already under the 210 the bar was meant to keep. One pixel less then makes it compact again. The gap of 170 px between the two thresholds is meant to stop this, but it only works if the labels free less than 170 px. With text like "Full report" next to an 18 px icon, that is not guaranteed, and it probably fails in some languages once the labels are translated.

The MaxWidth adds a second distortion. In the compact state the box can be capped at 480 even when much more room is free. A reading of its ActualWidth then understates the room, and it never overstates the room past the cap. So the test compares a clamped number, measured in a layout that is not the one being decided about.

The value that should drive the decision is the room the search box would get with the full labels. That room does not depend on the current state, so a single threshold with a small margin is enough. I can compute it from what the layout already knows. Take the row's ActualWidth. Subtract the ActualWidth plus the left and right margins of every other child of the row. Then subtract the search box's own two margins. In the full bar, that is exactly the room the box is arranged into before its MinWidth and MaxWidth clamp it. In the compact bar, the same sum over-counts by the width the labels would take back. So I also subtract the difference between the three buttons' widths with labels and their widths now.

To know the width with labels, I record the total ActualWidth of the report, My Farms and 3D buttons whenever the check runs in the full state. `_compactBar` starts false, and the first layout pass raises SizeChanged on the row in the full state. So the recorded total always exists before the bar can go compact. I keep it in a local captured by the handler rather than a new field, because nothing outside this method needs it. The margins of those buttons do not change between states, so subtracting ActualWidths alone gives the right difference.

I considered measuring the full label content offscreen. I would build IconText for each button and call Measure on it. That content would not be in the tree, though, so it would not inherit the bar's font and style, and the width would be wrong. I also considered subscribing the search box's own SizeChanged. Under the present logic that would turn the flip into a layout loop, and it still would not fix the dependency. Widths recorded from the real arrangement avoid both problems.

The thresholds become 210 to go compact and 230 to leave compact, both measured as room in the full bar. The 210 keeps today's point for entering the compact state, since in the full bar the room and the box width agree above the MinWidth. The exit threshold drops from 380 because that number only made sense in compact-state widths. The 20 px gap now only has to absorb rounding and small label changes. One such change is the 3D button switching between "3D view" and "2D map", which the other part of the window does through BarContent. With the same 225 px example, the full bar at 206 px of room goes compact. The next check sees about 431 px of room in the compact layout, minus 225, which gives 206, still below 230, so the bar stays compact. It returns to labels only once the row gives 230 px of real room.

The second gap is the project name. It lives in a StackPanel with a MaxWidth of 380, inside the left-docked wrapper. Opening or renaming a project can widen it by a lot, and that width comes out of the search box, yet the row's size stays the same and nothing re-checks. I turn the check into a local function and call it from both the row's SizeChanged and the project text's SizeChanged. I subscribe both after the function so that the captured locals are definitely assigned. Rebuilding the button content cannot feed back through either event, because neither the row nor the project text changes size when the labels change. So there is no risk of a loop.

For edge cases, I return early while the row has no width, such as before the first arrange or while the window is minimised. Otherwise a zero room would force the compact state for no reason. The sum skips the search box by reference and includes the fixed spacer, the wrapper and every docked button, each with its margins. If the 3D label is swapped while the bar is compact, the recorded full width is briefly off by a few pixels, and the gap covers that. The next full-state check records it again.

The rest of the handler stays the same. It still sets `_compactBar` and rebuilds the three buttons' content with the same icons and texts, and the 3D button still follows `_show3D`. BarContent and IconText keep their behaviour, so the other partial that calls BarContent for the 3D button gets what it gets today. I rewrite the comment above the handler, because its claim that the two thresholds alone prevent flipping is what turns out to be false.

A test should pin down three things. First, with a row width just below the switch point, the bar goes compact once and stays compact through further one-pixel resizes that keep the full-label room under 230. Second, it returns to labels at 230 px of room and not at a search box width of 380. Third, lengthening the project name enough to push the room under 210 makes the bar compact without any window resize.

@@ -148,19 +148,43 @@
 
         row.Children.Add(searchBox);
 
-        // The bar turns compact when the search box gets narrow; the two thresholds
-        // differ so that it does not flip back and forth at one width.
-        row.SizeChanged += (_, _) =>
-        {
-            double width = searchBox.ActualWidth;
-            bool compact = _compactBar ? width < 380 : width < 210;
+        // The bar turns compact when the search box would get narrow with the full labels.
+        // Its present width cannot tell: it grows as soon as the labels go and is capped by
+        // its MaxWidth, so the bar would flip back at the next resize. The decision rests on
+        // the room the search box gets in the full bar instead, measured from the row and the
+        // other items, with the labels' width put back while the bar is compact. The two
+        // thresholds differ a little so that it does not flip back and forth at one width.
+        FrameworkElement[] labelled = { _reportButton, _myFarmsButton, _view3DButton };
+        double fullLabels = 0;
+        void UpdateCompact()
+        {
+            if (row.ActualWidth <= 0)
+                return;
+            double labels = labelled.Sum(element => element.ActualWidth);
+            if (!_compactBar)
+                fullLabels = labels;
+            double others = 0;
+            foreach (FrameworkElement child in row.Children.OfType<FrameworkElement>())
+            {
+                if (!ReferenceEquals(child, searchBox))
+                    others += child.ActualWidth + child.Margin.Left + child.Margin.Right;
+            }
+
+            double room = row.ActualWidth - others - searchBox.Margin.Left - searchBox.Margin.Right;
+            if (_compactBar)
+                room -= fullLabels - labels;
+            bool compact = _compactBar ? room < 230 : room < 210;
             if (compact == _compactBar)
                 return;
             _compactBar = compact;
             _reportButton.Content = BarContent("report", "Full report");
             _myFarmsButton.Content = BarContent("farms", "My Farms");
             _view3DButton.Content = BarContent(_show3D ? "map" : "cube", _show3D ? "2D map" : "3D view");
-        };
+        }
+
+        row.SizeChanged += (_, _) => UpdateCompact();
+        // A longer project name takes room from the search box without resizing the row.
+        projectText.SizeChanged += (_, _) => UpdateCompact();
         return row;
     }
 
